Closing the confirm-to-leave popup has no visible animation. The closing pop and fade are set up, but the popup is switched off at the same moment, so it just vanishes while its opening is animated. Players should see it animate out over about 0.2 s, fading for that whole time, and only then should it go inactive. During that time further taps on Yes or No must do nothing, so a battle cannot be ended twice. Reopening the popup mid-close must leave it open and usable, and the device back button must still change hands immediately.

Hide starts a scale from 1 to 1.1, a delayed scale from 1.1 to 0.4 and a fade to 0, and then calls gameObject.SetActive(false) in the same call. The tweens need frames to run, but the popup is inactive before the next frame is drawn. So the reverse animation that the class comment promises is never seen. The cause is purely the timing of the deactivation, not the tweens being wrong in kind.

The deactivation has to wait for the last scale tween, which ends 0.2 s after Hide begins: a 0.1 s delay plus 0.1 s of motion. LeanTween offers a completion callback on the same chained call, so I attach a small Deactivate method there. A coroutine with a fixed wait would also work, but it would repeat the duration in a second place and would need its own cancellation. Tying the switch-off to the tween means that whatever cancels the tween also cancels the switch-off.

Once the frame stays on screen, the fade length matters. It currently runs for 0.1 s, so it would reach 0 just as the shrink from 1.1 to 0.4 starts, and that half would be played on a faded-out frame. I stretch it to 0.2 s so that it covers both scale steps, which also matches the length of the opening pop.

Taking No as an example, under the present lines the popup is inactive by the time Hide returns, and no intermediate scale is ever drawn. Under the new lines the frame is near 1.1 after 0.1 s, with alpha around 0.75 because easeInQuad is still slow at its halfway point. At about 0.2 s it arrives at 0.4 with alpha at or very near 0, and then the object goes inactive. With the fade left at 0.1 s, alpha would already be 0 at that midpoint.

The deferred switch-off creates a new hazard with Show. Suppose Show runs 0.05 s after Hide. Today the leftover closing tween merely competes with the opening one for the scale; with a completion callback it would also deactivate the freshly opened popup about 0.15 s later. So Show cancels every tween on the frame before starting its own, and the pending callback goes with them. Hide does the same, because a close during the opening pop would otherwise have the delayed settle to 1 pulling against the shrink. A close that early still starts its scale from 1, a small jump I accept.

The second hazard is input. Immediate deactivation made the buttons unreachable; now they stay live for the length of the close. A second Yes would call EndBattle again, and a second No would ask for the pause popup again. I keep an isClosing flag, set by Hide and cleared by Show, and both handlers return early when it is set. Disabling the buttons themselves would need new serialized references and a prefab change, which is too much for this. The flag also stops a repeated Hide from restarting the animation from full size.

The back button must not wait for the animation. No calls Hide and then ShowPopup for the pause popup, which probably installs its own back handler. If the handover to the pause screen's Hide happened on completion, it would overwrite that handler 0.2 s later. So I keep it synchronous and move it to the top of Hide, ahead of the early return, so that every Hide call still hands the button over, even one that arrives during a close. UIManager calls Show and Hide without arguments, and both signatures stay as they are.

Two things outside this class still need checking. The close now depends on the tween finishing, so if the game sets the time scale to zero while paused, or something on the way home cancels all tweens, the popup would linger. The opening pop already relies on the same scaled tweens, so a zero time scale is probably not in play, but the leave path deserves a look. The comment in Yes about starting the energy sync on the game manager also needs rewording, since Hide no longer deactivates this object itself; the reason for using the manager still holds.

Tests should pin down that the popup is still active just after No and inactive once the close has ended, that a second Yes during the close ends the battle only once, and that Show during a close leaves the popup active past the 0.2 s mark at scale 1. The existing runs that tap No or Yes and then wait one or two seconds before reading the screen leave ample time for the close, so they should keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs the confirm-to-leave popup shown during a match. Show pops the frame in with a scale
- * overshoot and fade, and makes the device back button act as No. Hide plays the reverse animation
- * and gives the back button to the pause screen's Hide. Yes ends the battle, syncs energy, resets
+ * overshoot and fade, and makes the device back button act as No. Hide gives the back button to the
+ * pause screen's Hide at once, plays the reverse animation and deactivates the popup when that ends;
+ * until then Yes and No ignore further taps. Yes ends the battle, syncs energy, resets
  * gameplay, may ask for a rating and returns home with menu music. No closes this popup and
  * reopens the pause popup.
  */
@@ -11,8 +12,16 @@
 {
     [SerializeField] private RectTransform frameQuit;
 
+    // Set once Hide has begun closing the popup, cleared by the next Show.
+    private bool isClosing;
+
     public void Show()
     {
+        isClosing = false;
+
+        // A close that is still playing would shrink the frame again and deactivate the popup.
+        LeanTween.cancel(frameQuit.gameObject);
+
         // Two 0.1 s scale tweens run back to back, the second delayed by 0.1 s. The frame grows
         // from 0 to 1.1, then settles at 1, giving a 0.2 s pop.
         LeanTween.scale(frameQuit, new Vector3(1.1f, 1.1f, 1.1f), 0.1f).setEase(LeanTweenType.easeInQuad)
@@ -32,27 +41,49 @@
 
     public void Hide()
     {
+        // Handed over right away, not when the animation ends: by then the next screen may have
+        // set its own back button action, which this would overwrite.
+        SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(SingletonMonoBehaviour<UIManager>.Instance.GetUIPause().Hide);
+
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        // Stop an opening pop that has not finished yet.
+        LeanTween.cancel(frameQuit.gameObject);
+
         LeanTween.scale(frameQuit, new Vector3(1.1f, 1.1f, 1.1f), 0.1f).setEase(LeanTweenType.easeInQuad)
          .setFrom(new Vector3(1, 1, 1));
 
         LeanTween.scale(frameQuit, new Vector3(0.4f, 0.4f, 0.4f), 0.1f).setDelay(0.1f).setEase(LeanTweenType.easeInQuad)
-               .setFrom(new Vector3(1.1f, 1.1f, 1.1f));
+               .setFrom(new Vector3(1.1f, 1.1f, 1.1f))
+               .setOnComplete(Deactivate);
 
-        LeanTween.alpha(frameQuit, 0f, 0.1f).setEase(LeanTweenType.easeInQuad)
+        LeanTween.alpha(frameQuit, 0f, 0.2f).setEase(LeanTweenType.easeInQuad)
              .setFrom(new Vector3(1, 1, 1));
+    }
 
+    private void Deactivate()
+    {
         gameObject.SetActive(false);
-
-        SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(SingletonMonoBehaviour<UIManager>.Instance.GetUIPause().Hide);
     }
 
     public void Yes()
     {
+        // The buttons stay live while the popup animates out, and a battle must end only once.
+        if (isClosing)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<UIManager>.Instance.GetGyro3dView().GetGyroboAI().SetActiveDeactiveGyrobo(true);
         SingletonMonoBehaviour<GameManager>.Instance.EndBattle();
 
         // A coroutine can only start on an active object, so the sync runs on the game manager,
-        // which stays active after Hide below deactivates this one.
+        // which stays active when the close begun by Hide below deactivates this one.
         if (SingletonMonoBehaviour<GameManager>.Instance.gameObject.activeInHierarchy)
         {
             SingletonMonoBehaviour<GameManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameManager>.Instance.SyncEnergy());
@@ -70,6 +101,11 @@
 
     public void No()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         Hide();
         SingletonMonoBehaviour<UIManager>.Instance.ShowPopup(UIManager.Popup.Pause);
     }
